Code outside MEF composition reaches the offline device services through the static Instance, but Instance is null until the container has constructed the part. Code that runs earlier can only poll, or fail on a null reference. Let such code hand over work that runs once, as soon as the part is ready, or immediately if it is ready already. The work must receive the part with all five imports stored, and Instance itself should no longer become visible before they are. Existing reads of Instance and its properties must keep working unchanged.

The part publishes itself by assigning the static Instance in its importing constructor, and the header comment says that Instance stays null until the container has constructed the part. Other code in the service folder reads members straight off it, for example PathConverterBuilderType.Instance.CleanQueueAndClearCommand. That works only when composition has already happened. Nothing here tells a caller when that moment comes, so early code has to poll Instance or arrange its start order by some other means.

There is a second weakness in the same constructor. Instance = this is the first statement, and the five imports are stored after it. A different thread that reads Instance in between gets a non-null object whose fields are still null. If I am going to offer a signal that means "ready", that order has to be right first, so I store the imports and only then publish the object.

For the signal I add a static method, WhenComposed, which takes an Action<PathConverterBuilderType>. It has to be static, because its callers are precisely those that have no instance yet. A plain static event would be the obvious alternative, but someone who subscribes after construction would never hear anything and would still have to check Instance separately, with a race between the check and the subscription. Making Instance block until the part exists would be worse: it would change what a read returns today, and it could hang a thread that is itself responsible for starting the container.

The check and the registration have to be one atomic step. WhenComposed therefore reads Instance and, if it is null, adds the callback to pendingCallbacks under the same lock that the constructor uses to set Instance and take the pending delegate. Either the registration comes first and the constructor picks it up, or the publication comes first and WhenComposed sees the part. In both cases the callbacks are invoked after the lock is released, so a slow callback does not hold up other threads that are registering, and one that waits for such a thread does not deadlock.

Take a caller that runs before the container has built the part and wants the configurator. Under the present lines Instance is null, so Instance.CleanQueueAndClearCommand throws a NullReferenceException. With the new method, the callback part => Use(part.CleanQueueAndClearCommand) is stored, WhenComposed returns, and the callback runs at the end of the constructor with the stored configurator. If the same call comes after construction, Instance is not null and the callback runs on the calling thread before WhenComposed returns.

Instance can be set more than once, since each construction overwrites the previous value. The constructor sets pendingCallbacks to null when it takes the delegate, so a second construction does not replay old callbacks, and each registration runs once. Registering the same delegate twice counts as two registrations. A null callback is rejected with an ArgumentNullException, because adding null to a delegate silently does nothing and the caller would wait for work that never runs.

Callbacks that were waiting run inside the constructor, so an exception from one of them leaves the constructor, skips the callbacks behind it and probably surfaces as a composition failure. I let it propagate instead of swallowing it, and I say so in the method's documentation. Where nobody registers anything, the constructor invokes nothing. The setter of Instance stays private and its getter stays as it is, so existing reads compile and return the same part. The comment about fields that are never reassigned needs narrowing to the instance fields, because pendingCallbacks is reassigned.

A test should register a callback before composition, build the part through a container and check that the callback ran once, with the same object as Instance and with none of the five properties null. A second test should register after composition and check that the callback has run by the time WhenComposed returns. Because the state is static, the first test needs a process or application domain in which the part has not been built yet.

@@ -2,8 +2,10 @@
  * Exposes five MEF-imported offline device services through one shared part. MEF builds it with
  * its importing constructor, which stores each import and publishes the object as the static
  * Instance. Code outside composition then reaches each import through a matching read-only
- * property. Instance stays null until the container has constructed this part.
+ * property. Instance stays null until the container has constructed this part. Code that may
+ * run earlier can pass a callback to WhenComposed instead of reading Instance.
  */
+using System;
 using System.ComponentModel.Composition;
 using PRIRORA.UtilsLib.Composition;
 using PRIRORA.TempestDante.IODevice;
@@ -20,7 +22,16 @@
 	sealed class PathConverterBuilderType : IServerBootstrapComponent
 	{
 		/// <summary>
-		/// Each field is set once in the constructor and never reassigned.
+		/// Guards pendingCallbacks and the publication of Instance.
+		/// </summary>
+		static readonly object compositionLock = new object();
+		/// <summary>
+		/// Callbacks waiting for the first construction; null when there are none.
+		/// </summary>
+		static Action<PathConverterBuilderType> pendingCallbacks;
+
+		/// <summary>
+		/// Each instance field is set once in the constructor and never reassigned.
 		/// </summary>
 		readonly IConfiguresOfflineDevices offlineDevicesConfigurator;
 		readonly IAppliesOfflineDevicesSettings offlineDevicesSettingsApplier;
@@ -38,20 +49,48 @@
 									[Import] DeviceClassificationsResolver classificationsResolver,
 									[Import] DeviceDriverLookup driverLookup,
 									[Import] SupportedDeviceClassificationsProvider classificationsProvider) {
-			// Publishing here lets non-MEF code find this shared part without importing it.
-			Instance = this;
 			// hold on to importables
 			offlineDevicesConfigurator = configurator;
 			offlineDevicesSettingsApplier = settingsApplier;
 			deviceClassificationsResolver = classificationsResolver;
 			deviceDriverLookup = driverLookup;
 			supportedClassificationsProvider = classificationsProvider;
+			// Publishing here lets non-MEF code find this shared part without importing it.
+			// It comes after the imports are stored, so that nobody sees a half-filled part.
+			Action<PathConverterBuilderType> callbacks;
+			lock (compositionLock) {
+				Instance = this;
+				callbacks = pendingCallbacks;
+				pendingCallbacks = null;
+			}
+			// Invoked outside the lock, so that a callback cannot block other registrations.
+			if (callbacks != null) {
+				callbacks(this);
+			}
 		}
 
 		/// <summary>
 		/// Only this class sets it, and each construction overwrites the previous value.
 		/// </summary>
 		public static PathConverterBuilderType Instance { get; private set; }
+		/// <summary>
+		/// Runs the callback once with the composed part: immediately if Instance is set, otherwise
+		/// at the end of the constructor, where an exception it throws leaves the constructor.
+		/// </summary>
+		public static void WhenComposed(Action<PathConverterBuilderType> callback) {
+			if (callback == null) {
+				throw new ArgumentNullException("callback");
+			}
+			PathConverterBuilderType composed;
+			lock (compositionLock) {
+				composed = Instance;
+				if (composed == null) {
+					pendingCallbacks += callback;
+					return;
+				}
+			}
+			callback(composed);
+		}
 		/// <summary>
 		/// Each property returns its stored import as is; names don't reflect their types.
 		/// </summary>
